ProgressToEnd on AdventureModeMap only tells the truth about the map as it was on the first call. If nodes or next-node links change afterwards, it goes on answering from the old layout, and once the node list has grown it throws. Progress should always describe the map as it stands when asked. It should also stop working out distances between every pair of nodes when only the distance to the last node matters. Results for a map that has not changed must stay the same. The protected matrix fields and their setup methods need not survive.

ProgressToEnd answers one question: what share of the hops from the first node to the last one is already covered at a given node. For that it needs two numbers, the hop count from the first node to the end and the hop count from the asked node to the end. Today it gets them by filling adjMat, then distMat, and reading two cells, both from the column of the last node.

The two matrices are built behind null checks, so the first call fixes them for the life of the object. But nodes is a public list, and the nextNodes lists on its entries are read directly as well. Nothing sets the matrices back to null when either changes. The header comment even says that later edits are not reflected, so this is a known limit and not a hidden one, but it is still an awkward trap for a method whose name promises the current progress.

A small map shows it. Take ids 0, 1, 2, 3 with the links 0 to 1, 1 to 2 and 2 to 3. The start is 3 hops from the end, node 1 is 2 hops away, and ProgressToEnd(1) gives (3 - 2) / 3, about 0.33. Now node 1 also gets a link to 3. The start is really 2 hops away and node 1 only 1, so the answer should be (2 - 1) / 2 = 0.5. The present lines still return 0.33, because distMat is no longer null. Counting again on each call gives 0.5.

Growing the list is worse. If a node 4 is appended and linked from 3 after that first call, nodes.Count - 1 becomes 4 while distMat is still four by four. Reading distMat[0, 4] throws an IndexOutOfRangeException. With a fresh count the hops are 4, 3, 2, 1, 0, and ProgressToEnd(2) gives (4 - 2) / 4 = 0.5. Removing a node from the middle fails more quietly: the index found by FindIndex shifts, and the matrix row it picks may belong to another node.

The second point is the amount of work. Floyd–Warshall fills the distance for every ordered pair with three nested loops, and the method then uses one column. All the other columns are computed and never read here. That cost is probably also why the matrices are kept, so the staleness and the oversized algorithm are really one problem, and it makes sense to solve them together.

The fitting tool is a breadth-first search that starts at the last node and follows the links backwards. Every link counts as one hop, so the first time the search meets a node it has found that node's shortest route. One pass yields the counts for all nodes, which covers both the first node and the asked one. I put this in CountHopsToEnd, which returns a plain int array in list order, and ProgressToEnd reads hopsToEnd[0] and hopsToEnd[curNodeIdx] from it.

I considered keeping the matrices and adding a way to invalidate them. That would put the duty on whoever touches nodes or nextNodes, and since both are open lists, somebody would sooner or later forget. Searching forward from the asked node is another option, but it needs a second search from the start to get the total. The backward direction avoids both drawbacks and leaves no state on the object that can go out of date.

To find the nodes that lead to a reached one, I keep the test InitializeAdjMat uses today, nextNodes.Contains with the id of the target. I could build a table of predecessors first, but that adds a structure for little gain on maps of a modest size. Keeping the same test also means that a link to an id which no node has is ignored, exactly as before. A node that links to itself changes nothing either: the matrix code skips the diagonal, and the search never takes up a node that already has a count.

Nodes without any route to the end need care. The present code starts unlinked pairs at nodeNum, and since a real route has at most nodeNum - 1 hops, that value survives the relaxation. I keep the same mark: every entry of hopsToEnd begins at nodeNum, and only nodes the search meets get a smaller value. The same comparison tells the search whether a node has been met, so no separate visited set is needed.

The result for such a node therefore stays what it is. With four nodes, the links 0 to 1 and 1 to 3, and node 2 a dead end, the start is 2 hops away and node 2 counts as 4, so ProgressToEnd(2) is (2 - 4) / 2 = -1 under both versions. That sits badly with the promised range of 0 to 1, but clamping it would be a different decision about what callers get. I only state it in the comment above the return, so that nobody is surprised by it.

The other odd inputs keep their outcome too. An unknown id makes FindIndex return -1, and indexing with that throws an IndexOutOfRangeException on the array just as it does on the matrix. An empty node list throws the same exception type, now when the last entry is set to zero. A map of a single node divides zero by zero in float and gives NaN, as it does today. I leave all of these alone, because the aim is only to make the count current and cheaper.

The price is that nothing is remembered between calls. Each call visits every reachable node once and scans the list for it, so it is roughly quadratic in the number of nodes times the short scan of nextNodes. That is far below the cubic build of today, though above a repeat call that only reads two cells. If some caller asks for every node of a big map each frame it could matter. I think that is unlikely for a map the player walks step by step, but the call sites of ProgressToEnd should be checked for it.

Dropping adjMat, distMat and the two Initialize methods takes protected members away, so a subclass that used them would no longer compile. The code I know of constructs the class, reads nodes and progressPath, and calls GetNode, GetFirstNode, GetLastNode and ApplyPositions. None of that touches the matrices. A derived class is still worth a quick search before this goes in. The header comment also has to change, since its words about matrices and reuse would become false.

A test should first pin the unchanged results on a branching map: 0 for the first node, 1 for the last, and a middle node that has both a short and a long route, to prove that the shorter one counts. Then it should ask once, add a shortcut link, ask again and expect the new value, as in 0.33 turning into 0.5. A third case appends a node after the first call and expects an answer instead of an exception. A dead-end node with the value -1 from the example above would guard the mark for unreachable nodes.

@@ -1,8 +1,8 @@
 /*
  * Holds a generated adventure map: nodes sorted by id and the ids visited so far. ProgressToEnd
- * turns each node's next-node ids into an adjacency matrix and then an all-pairs hop-count matrix.
- * Both matrices are built on the first call and reused, so later edits to nodes or links are not
- * reflected. Matrix rows follow list order, so index 0 is the start and the last index is the end.
+ * counts every node's hops to the end by following next-node links backwards from the last node.
+ * The count is taken afresh on each call, so later edits to nodes or links are reflected. Counts
+ * follow list order, so index 0 is the start and the last index is the end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,6 @@
         public List<AdventureModeMapNode> nodes = new List<AdventureModeMapNode>();
         public List<int> progressPath = new List<int>();
         
-        protected int[,] adjMat;
-        protected int[,] distMat;
-
         public AdventureModeMap()
         {
             
@@ -57,92 +54,57 @@
         // return range(0 ~ 1) for current progress 
         public float ProgressToEnd(int id)
         {
-            if (adjMat == null)
-            {
-                InitializeAdjMat();
-            }
-
-            if (distMat == null)
-            {
-                InitializeDistMat();
-            }
+            var hopsToEnd = CountHopsToEnd();
             
             var curNodeIdx = nodes.FindIndex(x => x.id == id);
-            var startToEndDist = distMat[0, nodes.Count - 1];
+            var startToEndDist = hopsToEnd[0];
 
             // Gives the fraction of the start-to-end hop count already covered from the current
             // node. Example: start to end is 5 hops and the node is 2 hops from the end, so the
-            // result is (5 - 2) / 5 = 0.6. The start gives 0 and the end gives 1.
-            return (startToEndDist - distMat[curNodeIdx, nodes.Count - 1]) * 1.0f / startToEndDist;
+            // result is (5 - 2) / 5 = 0.6. The start gives 0 and the end gives 1. A node with no
+            // route to the end counts as nodes.Count hops away, so it falls below 0 whenever the
+            // start itself can reach the end.
+            return (startToEndDist - hopsToEnd[curNodeIdx]) * 1.0f / startToEndDist;
         }
 
-        protected void InitializeAdjMat()
+        /// <summary>
+        /// Hop count from each node to the last one, in list order. The search runs backwards from
+        /// the last node, one hop at a time, so each node is first met over its shortest route.
+        /// </summary>
+        protected int[] CountHopsToEnd()
         {
             var nodeNum = nodes.Count;
 
-            adjMat = new int[nodeNum, nodeNum];
+            var hopsToEnd = new int[nodeNum];
 
+            // nodeNum is larger than any simple path's hop count (at most nodeNum - 1), so it
+            // marks a node as unreachable until the search meets it
             for (int i = 0; i < nodeNum; i++)
             {
-                for (int j = 0; j < nodeNum; j++)
+                hopsToEnd[i] = nodeNum;
+            }
+
+            hopsToEnd[nodeNum - 1] = 0;
+
+            // breadth first search from the last node
+            var pending = new Queue<int>();
+            pending.Enqueue(nodeNum - 1);
+
+            while (pending.Count > 0)
+            {
+                var reachedIdx = pending.Dequeue();
+                for (int i = 0; i < nodeNum; i++)
                 {
-                    if (i == j)
+                    // a node met earlier already holds its shortest count
+                    if (hopsToEnd[i] == nodeNum && nodes[i].nextNodes.Contains(nodes[reachedIdx].id))
                     {
-                        adjMat[i, j] = 0;
-                    }
-                    else if (nodes[i].nextNodes.Contains(nodes[j].id))
-                    {
-                        adjMat[i, j] = 1;
-                    }
-                    else
-                    {
-                        adjMat[i, j] = 0;
-                    }
-                }
-            }
-        }
-
-        protected void InitializeDistMat()
-        {
-            var nodeNum = nodes.Count;
-
-            distMat = new int[nodeNum, nodeNum];
-
-            // initialize Distance Matrix
-            for (int i = 0; i < nodeNum; i++)
-            {
-                for (int j = 0; j < nodeNum; j++)
-                {
-                    if (i == j)
-                    {
-                        adjMat[i, j] = 0;
-                    }
-                    else if (adjMat[i, j] > 0)
-                    {
-                        distMat[i, j] = adjMat[i, j];
-                    }
-                    else
-                    {
-                        // Pairs with no direct edge start at nodeNum, which is larger than any
-                        // simple path's hop count (at most nodeNum - 1), so it acts as
-                        // unreachable. Floyd–Warshall then relaxes every pair through each
-                        // intermediate node k.
-                        distMat[i, j] = nodeNum;
+                        hopsToEnd[i] = hopsToEnd[reachedIdx] + 1;
+                        pending.Enqueue(i);
                     }
                 }
             }
 
-            // floyd - warshall
-            for (int k = 0; k < nodeNum; k++)
-            {
-                for (int i = 0; i < nodeNum; i++)
-                {
-                    for (int j = 0; j < nodeNum; j++)
-                    {
-                        distMat[i, j] = Mathf.Min(distMat[i, j], distMat[i, k] + distMat[k, j]);
-                    }
-                }
-            }
+            return hopsToEnd;
         }
 
         public AdventureModeMapNode GetLastNode()
